When the stand-in server or the console player fails, the tests say almost nothing useful. Both processes' error output is thrown away. A server that dies before it starts listening lets Start return as if all were well. The only failure anyone sees is a player timeout a minute later, showing the player's screen output alone. The server's standard output is also no longer read once it reports that it is listening.

Startup failures should be reported at once, with the reason. Any player failure should show what both processes printed and whether each is still running.

Server.Start today launches the server through dotnet with redirected stdout and stderr. It attaches an empty handler to ErrorDataReceived, so stderr is drained but discarded. It then reads stdout synchronously with ReadLine until a line contains "listening" or the stream ends. Both outcomes look the same to the caller. If the server dies on startup, for example because a test wrote a State file it cannot parse, ReadLine returns null, the loop ends and Start returns normally. Nothing reaches the test about the server being gone.

The damage shows up later and in the wrong place. Game.Do writes its commands and the "wait 0" marker, then polls until enough marker lines show up. It gives up when the player process has exited or 60 seconds have passed. In either case it throws a TimeoutException whose message is output.ToString(), which holds only the player's stdout.

So a broken server costs a full minute and ends in a message that mentions neither the server nor the real cause. The same gap applies to the player itself. Its ErrorDataReceived handler is also empty, so an unhandled exception's stack trace, which .NET writes to stderr, is lost. The test sees only that the player "exited", and it sees this in the form of a TimeoutException message that does not even say so.

There is a second, quieter weakness in Start. Once the loop sees "listening", nobody reads the server's stdout again. The server probably prints something per request. If it ever fills the pipe buffer, its writes would block and the server would hang mid-test. The existing comment already worries about exactly this for stderr, but stdout is left exposed.

The natural fix for both is to read the server's stdout asynchronously from the start, the way Game already does for the player. The synchronous loop cannot simply be kept with BeginOutputReadLine called after it. Process does not allow switching a stream to asynchronous reading once it has been read synchronously, and BeginOutputReadLine throws in that case.

So Start will attach an OutputDataReceived handler that appends each line to a log and sets a ManualResetEventSlim. It sets the event either on the first line containing "listening" or on the null that marks end of stream, and only the former also sets a listening flag. The stderr handler appends into the same log. Start then waits on the event with a 60-second limit, the same limit Do already uses. If the wait times out or the stream ended without "listening", Start gathers the server's description, stops the process and throws an InvalidOperationException. That exception names the port and carries the description. Reading the flag after Wait is safe, because setting and waiting on the event order the memory accesses.

I considered having Start return a bool, or leaving it silent and only surfacing the log later through Game. Neither fits. Callers such as the rankings and challenge tests call server.Start() as a plain statement, straight after writing a State file. An exception makes a bad fixture fail right there, with the server's own complaint in the message, instead of inside some later Do. The exception type is new behaviour a caller can see, but every caller currently gets a working server or a useless timeout, and this replaces only the second.

The log is one StringBuilder on the Server that spans every start, with a header line written at each start giving the port. The offline and rankings tests stop and restart the same Server. When something goes wrong after a restart, the output from before the restart is often the interesting part, and the header keeps the runs apart. It is guarded by a lock, since both reader threads and the test thread touch it.

A public Describe method on Server returns a one-line state followed by the log. The state is "server stopped" when process is null after Stop, "server exited with code N" when it has died, and "server running" otherwise. Describe must run before Stop in the failing path of Start, because Stop clears process and the exit code would be lost. That is the order I use.

On the Game side, the constructor keeps a reference to the Server it was given. Every caller already passes one, and the constructor already dereferences it for Port, so no caller changes. The empty stderr handler becomes one that collects lines into a second builder under its own lock.

Do then raises two distinct messages. One is "player exited with code N" when the process has ended, after a parameterless WaitForExit so the asynchronous readers have delivered everything up to end of stream. The other is "no marker after 60 s" when the clock runs out. Both stay TimeoutException, since tests and habits may already expect that type. Both messages are built by a small helper that appends the player's stdout, the player's stderr and then server.Describe(), each under a heading. The old message read output without taking the lock the reader thread uses. The helper takes both locks.

Two examples make the difference concrete. Say a test writes a State file the server rejects and then calls server.Start(). Under the present lines, ReadLine hits null, Start returns, and the next julie.Do(...) spins for 60 seconds. It then throws TimeoutException carrying whatever the player printed, probably a connection error at most. Under the new lines, the end-of-stream callback sets the event without setting listening. Start throws at once with "server did not start listening on port" and the port number, followed by "server exited with code" and its code, and then the server's stderr text.

Second example: the player throws an unhandled exception while handling "click MultiMainMenu/BoutonDefi". Today Do notices HasExited and throws TimeoutException with the screen text so far, and the stack trace is gone. With the change, the message begins "player exited with code" and the exit code. Under "--- player errors ---" it shows the stack trace, and it ends by saying the server is still running, with its log.

Edge cases. A server that prints "listening" and then crashes passes Start, and the crash surfaces in the next Do failure through Describe. A Game disposed after its server was stopped is unaffected, since Dispose does not use the server. Stop still tolerates running twice. The ManualResetEventSlim may be set twice, once for "listening" and once at end of stream, which is harmless because it is never disposed while handlers may still run.

Comments need mending in four spots: the stderr comment in Start, the "Start returns once… or once its output ends" comment, which is no longer true, the reader-thread comment in the Game constructor, and the failure comment in Do. A test worth adding would write an unparsable State file, stop and start the server, and assert that Start throws InvalidOperationException whose message contains "server exited". Another would check that a Do failure message contains "--- server output ---".

@@ -20,6 +20,11 @@
 	/// </summary>
 	public readonly string State = Path.Combine(Path.GetTempPath(), "quiz-" + Guid.NewGuid().ToString("N") + ".json");
 	Process process;
+	/// <summary>
+	/// Everything the server printed, on stdout and stderr, across all its starts; Game adds it to
+	/// the message of a failed test.
+	/// </summary>
+	readonly StringBuilder log = new StringBuilder();
 
 	public Server() {
 		// Binding port 0 lets the OS pick a free port, which is then released so the server
@@ -49,13 +54,36 @@
 			ArgumentList = { Built("Server", "QuizServer.dll"), Port.ToString(), State },
 			RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
 		});
-		// Stderr is read and dropped so the child does not block on a full pipe.
-		process.ErrorDataReceived += (s, e) => { };
+		lock (log) log.AppendLine("--- started on port " + Port + " ---");
+		var ready = new ManualResetEventSlim();
+		bool listening = false;
+		// Both streams are read to the end on reader threads, so the child never blocks on a full
+		// pipe, and kept so that a failure can show them.
+		process.OutputDataReceived += (s, e) => {
+			if (e.Data == null) { ready.Set(); return; }
+			lock (log) log.AppendLine(e.Data);
+			if (e.Data.Contains("listening")) { listening = true; ready.Set(); }
+		};
+		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
-		string line;
-		// Start returns once the server prints a line containing "listening", or once its output
-		// ends, so callers can send requests right away.
-		while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
+		// Start returns once the server prints a line containing "listening", so callers can send
+		// requests right away. A server whose output ends first, or that prints no such line for
+		// 60 s, is stopped and fails the test with what it printed.
+		if (!ready.Wait(TimeSpan.FromSeconds(60)) || !listening) {
+			string why = Describe();
+			Stop();
+			throw new InvalidOperationException("server did not start listening on port " + Port + "\n" + why);
+		}
+	}
+
+	/// <summary>
+	/// Describe tells whether the server is running, stopped or exited, followed by everything it
+	/// has printed so far.
+	/// </summary>
+	public string Describe() {
+		string state = process == null ? "server stopped" : process.HasExited ? "server exited with code " + process.ExitCode : "server running";
+		lock (log) return state + "\n--- server output ---\n" + log;
 	}
 
 	public void Stop() {
@@ -73,7 +101,9 @@
 
 public sealed class Game : IDisposable {
 	readonly Process process;
+	readonly Server server;
 	readonly StringBuilder output = new StringBuilder();
+	readonly StringBuilder errors = new StringBuilder();
 	int read, marks;
 	public readonly string Device;
 
@@ -92,10 +122,13 @@
 		// An empty value means no Facebook user, which the tests show as a failed login.
 		info.Environment["FB_USER"] = fbUser ?? "";
 		info.Environment["LC_ALL"] = lang;
+		// The server is kept so that a failed Do can tell what state it was in.
+		this.server = server;
 		process = Process.Start(info);
-		// Lines are collected on a reader thread, hence the lock shared with Do.
+		// Lines are collected on reader threads, hence the locks shared with Do; stderr is kept
+		// apart so that a failure shows crashes separately from the screen.
 		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-		process.ErrorDataReceived += (s, e) => { };
+		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 	}
@@ -118,11 +151,23 @@
 					return text;
 				}
 			}
-			// A player that has exited, or 60 s without the marker, fails the test with all output
-			// so far.
-			if (process.HasExited || clock.Elapsed > TimeSpan.FromSeconds(60)) throw new TimeoutException(output.ToString());
+			// A player that has exited, or 60 s without the marker, fails the test with all the
+			// player printed on both streams and the server's state and output.
+			if (process.HasExited) {
+				// Waiting again lets the reader threads deliver the last lines before they are shown.
+				process.WaitForExit();
+				throw new TimeoutException(Failure("player exited with code " + process.ExitCode));
+			}
+			if (clock.Elapsed > TimeSpan.FromSeconds(60)) throw new TimeoutException(Failure("no marker after 60 s"));
 			Thread.Sleep(10);
 		}
+	}
+
+	string Failure(string why) {
+		var text = new StringBuilder(why);
+		lock (output) text.Append("\n--- player output ---\n").Append(output);
+		lock (errors) text.Append("--- player errors ---\n").Append(errors);
+		return text.Append(server.Describe()).ToString();
 	}
 
 	static int Count(string text, string line) {
